The search tests hardly check what is left behind when the player gets no song or changes their mind. A MIDI file left over from a song refused as too short would go unnoticed, and nothing checks that a refused or dropped song stays unregistered and uncounted. Declining to delete a site or a song is never tried, nor is an address made only of spaces, finding a dropped song again, or clearing a favorite that is already cleared. We want these cases covered, with every existing check kept, so that leftovers and lost entries show up as failures.

The import test follows a fixed path: a text file is refused, a song under 10 seconds is refused, found2 is offered and closed, and found1 is started. For the refusals it checks only what is on screen. After notes.txt it asserts that GameReadyPopup is not shown, and after short.mid it waits until the web popup is back. Neither step looks at the disk, the server log or the player's saved data.

The weakest point is where the list of existing MIDI files is taken. The variable before is filled just ahead of found2.mid, after short.mid has already been fetched and refused. Whatever that refusal leaves in dataPath is therefore counted as having been there all along, and the later Except quietly removes it from view.

A concrete case makes this clear. Say dataPath starts with one file, a.mid, and the refused song is left behind as s.mid. Under the present lines before holds both names, found2 adds a third, Except yields just that third file, Single succeeds, and the test carries on. With the list taken before notes.txt, before holds only a.mid, the check after the refusal finds s.mid as a new file, its wait runs out, and the failure message is the path of s.mid.

So I take the snapshot once, ahead of the first address, and use it for all the steps that follow. I considered a second snapshot around short.mid alone, but one baseline is simpler and stricter: everything up to the point where a song is started must bring the folder back to that same state.

The drop step has a similar gap. It waits for the downloaded file to disappear and stops there. The comment that follows says starting a song keeps it, registers it with the server and puts its site at the top of the user's sites. The opposite should hold for a song that is not started, and nothing says so. A song that was registered as soon as it was downloaded would still pass the file check.

I put that opposite into one helper, AssertNothingImported, because the same statement is needed after the text file, after the short song, after the dropped song and after a blank address. It checks that there are no new MIDI files, no request containing /dn_midi/, no entry in ListMusicDataSearch, a download count of 0 and a single saved site. The single site is the search-engine entry, which I take to be saved from the time the site list has been opened. Repeating five assertions at each step would bury the scenario, and the copies would drift apart.

Only the file part of that helper waits. A file may well be deleted a moment after the popup closes, and the present drop check already allows for that by waiting on File.Exists. The other four are states that should never change at all, so waiting for them to become right would hide a brief wrong value. The file check reports the leftover paths and the request check reports the whole log, in keeping with the way the other waits explain themselves.

The two delete confirmations have only one side covered. For the user's site and for the kept song the test clicks buttonDelete, waits for AlertPopup and clicks button[1]. If the deletion happened on the first click, before any answer, the site step would still see the alert and then the expected fallback. I want to answer with button[0] first and confirm afterwards. Since button[1] is the one that deletes, button[0] is probably the refusing choice, which still has to be checked on the running popup.

After declining, the site cell must still read "Downloads : 1" and the saved list must hold two entries, the search engine and the user's own site. For the song, the cell must still be titled found1 and the search list must hold exactly one song. DeclineDelete waits for the alert to close before returning. Without that, the following wait for AlertPopup could be satisfied by the old alert, and the real confirmation would then be clicked too early. The existing confirmations stay as they are and run straight after.

The import test also covers an address with spaces round it, and its comment says those spaces are dropped. The natural limit of that rule is an address with nothing but spaces, where nothing remains to open. I give it a test of its own: three spaces are typed, a second is allowed for a wrongly opened popup, then the ready popup must be absent, the web popup present and nothing imported. The fixed pause is justified because there is no event to wait for when nothing should happen. The test then browses to found2.mid, so a web view left stuck by the blank address fails too.

The second new test returns to a song that was dropped. The file has been deleted once, so the game has to fetch it again rather than trust some memory of the first download. One trap here is that both offers carry the title found2, and a wait on the title right after closing could be met by the old popup. The test therefore waits for GameReadyPopup to go away before it browses again. This time the song is started, and once the registration appears in the log I expect one new file, one song in the search list, a count of 1 and two saved sites.

That second test also guards the helper from the other side. If the counter or the site list simply never moved, AssertNothingImported would pass for the wrong reason. Seeing the same values change when the song is started shows that they are the right things to watch. That the file keeps a .mid name in dataPath after the start is my assumption, and it needs confirming when the test is first run.

The favorites test ends once f1 has been cleared and f2 remains, although their skeys are equal. Clearing f1 a second time is the sharper case. On the first call f1 is itself in the list and may be matched first, whereas on the second only f2 is left, so a comparison by skey would remove the wrong song. I also read both flags after the first call, since the list and GetFavorite could disagree, and finish by clearing f2 and expecting an empty list.

I leave two things out on purpose. A file that the server does not have is also invalid input, but what the player should see then is not settled by anything in these steps, and a test would be inventing the rule. I also do not assert that a refused short.mid is never written at all: it probably has to be saved before its length can be read, so what matters is that it is gone afterwards.

@@ -53,6 +53,39 @@
             Wait(0.5f);
         }
 
+        /// <summary>The MIDI files under dataPath that are not in the earlier listing.</summary>
+        string[] NewMidiFiles(string[] before)
+        {
+            return Directory.GetFiles(dataPath, "*.mid").Except(before).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that no song has been imported so far: no file is left, and neither the server nor
+        /// the user's data knows of one. Only the file may take a moment to go; the rest must never
+        /// have changed, so it is not waited for.
+        /// </summary>
+        void AssertNothingImported(GameServer server, string[] before)
+        {
+            Assert.True(WaitFor(() => NewMidiFiles(before).Length == 0), string.Join("\n", NewMidiFiles(before)));
+            Assert.False(server.Requests.Any(r => r.Contains("/dn_midi/")), string.Join("\n", server.Requests));
+            Assert.Empty(Singleton<MusicDataManager>.Instance.ListMusicDataSearch);
+            Assert.Equal(0, Game.UserDataRP.rpDownloadMidiCount.Value);
+            // The one saved site is the search-engine entry.
+            Assert.Single(Game.UserData.listSearchSiteData);
+        }
+
+        /// <summary>
+        /// Clicks a delete button and answers its confirm with the other choice. The alert must be
+        /// gone before the caller goes on, or a wait for the next alert would be met by this one.
+        /// </summary>
+        void DeclineDelete(string deleteButton)
+        {
+            Click(deleteButton);
+            Assert.True(WaitFor(() => Shows("AlertPopup")), Screen());
+            Click("AlertPopup/button[0]");
+            Assert.True(WaitFor(() => !Shows("AlertPopup")), Screen());
+        }
+
         [Fact]
         public void AMidiFileFromASiteIsImportedWhenItsGameStartsAndOtherwiseDropped()
         {
@@ -65,6 +98,9 @@
             // #1.
             Assert.Equal("Search on Google", Label("CellSearchSite#0/LabelGoogle").text);
 
+            // Taken before the first address, so that a file left by a refused song counts as new.
+            string[] before = Directory.GetFiles(dataPath, "*.mid");
+
             // a file that is not MIDI is refused; a song under 10 seconds cannot be used
             Browse("notes.txt");
             // The wait is on the log line that names the text file. The extra second gives a
@@ -72,6 +108,8 @@
             Assert.True(WaitFor(() => Output.Contains("notes.txt -> notes.txt")), Output);
             Wait(1f);
             Assert.False(Shows("GameReadyPopup"));
+            Assert.True(Shows("SearchWebPopup"), Screen());
+            AssertNothingImported(server, before);
             Browse("short.mid");
             Assert.True(WaitFor(() => Text("GameReadyPopup/labelLoadFailed") == "Songs shorter than 10 seconds cannot be played."), Screen());
             Click("GameReadyPopup/ButtonOk");
@@ -79,14 +117,18 @@
             // refused song.
             Assert.True(WaitFor(() => Shows("SearchWebPopup") && !Shows("GameReadyPopup")), Screen());
 
+            // The short song was fetched before it was refused; nothing of it may stay.
+            AssertNothingImported(server, before);
+
             // not starting drops the song
-            string[] before = Directory.GetFiles(dataPath, "*.mid");
             Browse("found2.mid");
             Assert.True(WaitFor(() => Text("GameReadyPopup/labelMusicTitle") == "found2"), Screen());
-            string dropped = Directory.GetFiles(dataPath, "*.mid").Except(before).Single();
+            string dropped = NewMidiFiles(before).Single();
             // Closing the ready popup without starting must delete the downloaded file.
             Click("GameReadyPopup/ButtonClose");
             Assert.True(WaitFor(() => !File.Exists(dropped)), Screen());
+            // A dropped song is not registered, listed or counted either.
+            AssertNothingImported(server, before);
 
             // starting keeps it, registers it with the server and puts its site at the top of the user's sites;
             // spaces typed round the address are dropped
@@ -112,6 +154,10 @@
             // Cell #1 is now the user's own site with its single download, not the server's site
             // with 3.
             Assert.True(WaitFor(() => Text("CellSearchSite#1/labelDownloadCount") == "Downloads : 1"), Screen());
+            // Declining the confirm keeps the site, on screen and in the saved list.
+            DeclineDelete("CellSearchSite#1/buttonDelete");
+            Assert.True(WaitFor(() => Text("CellSearchSite#1/labelDownloadCount") == "Downloads : 1"), Screen());
+            Assert.Equal(2, Game.UserData.listSearchSiteData.Count());
             Click("CellSearchSite#1/buttonDelete");
             Assert.True(WaitFor(() => Shows("AlertPopup")), Screen());
             Click("AlertPopup/button[1]");
@@ -125,6 +171,10 @@
             Restart();
             Click("ToggleSearch");
             Assert.True(WaitFor(() => Text("TableViewSearch/CellMusicWide/labelTitle") == "found1"), Screen());
+            // Declining the confirm keeps the song.
+            DeclineDelete("TableViewSearch/CellMusicWide/buttonDelete");
+            Assert.True(WaitFor(() => Text("TableViewSearch/CellMusicWide/labelTitle") == "found1"), Screen());
+            Assert.Single(Singleton<MusicDataManager>.Instance.ListMusicDataSearch);
             Click("TableViewSearch/CellMusicWide/buttonDelete");
             Assert.True(WaitFor(() => Shows("AlertPopup")), Screen());
             Click("AlertPopup/button[1]");
@@ -133,6 +183,56 @@
             // for this check.
             Restart();
             Assert.Null(Singleton<MusicDataManager>.Instance.GetMusicData(found.id));
+        }
+
+        [Fact]
+        public void AnAddressOfOnlySpacesOpensNothingAndTheNextSongIsStillFound()
+        {
+            GameServer server = StartServer();
+            OpenSearchTab();
+            OpenSite();
+            string[] before = Directory.GetFiles(dataPath, "*.mid");
+
+            // Nothing is left of this address once its spaces are dropped. No event marks that
+            // nothing happened, so a second is allowed for a wrongly opened popup to appear.
+            HostView.Type("inputWebURL", "   ");
+            Wait(1f);
+            Assert.False(Shows("GameReadyPopup"), Screen());
+            Assert.True(Shows("SearchWebPopup"), Screen());
+            AssertNothingImported(server, before);
+
+            // the web view still takes a proper address afterwards
+            Browse("found2.mid");
+            Assert.True(WaitFor(() => Text("GameReadyPopup/labelMusicTitle") == "found2"), Screen());
+            Assert.Single(NewMidiFiles(before));
+        }
+
+        [Fact]
+        public void ADroppedSongCanBeFoundAgainAndIsThenKeptOnce()
+        {
+            GameServer server = StartServer();
+            OpenSearchTab();
+            OpenSite();
+            string[] before = Directory.GetFiles(dataPath, "*.mid");
+
+            Browse("found2.mid");
+            Assert.True(WaitFor(() => Text("GameReadyPopup/labelMusicTitle") == "found2"), Screen());
+            Click("GameReadyPopup/ButtonClose");
+            // Both offers have the same title, so the first popup must be gone before the second
+            // is waited for.
+            Assert.True(WaitFor(() => Shows("SearchWebPopup") && !Shows("GameReadyPopup")), Screen());
+            AssertNothingImported(server, before);
+
+            // the same address offers the song again, and starting it imports it once
+            Browse("found2.mid");
+            Assert.True(WaitFor(() => Text("GameReadyPopup/labelMusicTitle") == "found2"), Screen());
+            StartSong();
+            Assert.True(WaitFor(() => server.Requests.Any(r => r.Contains("/dn_midi/"))), string.Join("\n", server.Requests));
+            Assert.Single(NewMidiFiles(before));
+            Assert.Equal("found2", Singleton<MusicDataManager>.Instance.ListMusicDataSearch.Single().GetTitle());
+            Assert.Equal(1, Game.UserDataRP.rpDownloadMidiCount.Value);
+            // The search-engine entry and the song's site.
+            Assert.Equal(2, Game.UserData.listSearchSiteData.Count());
         }
 
         [Fact]
@@ -156,6 +256,13 @@
             found[0].SetFavorite(false);
             // Unfavoriting f1 must not take f2 with it, even though their skeys are equal.
             Assert.Equal("f2", songs.ListMusicDataFavorite.Single().id);
+            Assert.False(found[0].GetFavorite());
+            Assert.True(found[1].GetFavorite());
+            // Only f2 is left to match now, so clearing f1 once more must still not take it.
+            found[0].SetFavorite(false);
+            Assert.Equal("f2", songs.ListMusicDataFavorite.Single().id);
+            found[1].SetFavorite(false);
+            Assert.Empty(songs.ListMusicDataFavorite);
         }
 
         [Fact]
